Each device settings section is stored under the text in its StringValue attribute, and that text does not always match the enum member's name. The laser ramp up section, for example, is stored as "LaserRampup". Nothing next to the enum turns a stored name back into its section ID, and parsing the name as an enum member fails for such entries. Callers should be able to get the section for an exact stored name and be told when there is none. The rule that numbers and stored names must stay stable should describe the enum as a whole, not the solenoid interlock entry.

The enum carries two identities per section: a number and a StringValue name, and its own documentation says the name is the key the section is stored under. Going from a member to its key only takes reading the attribute. The opposite direction has no support here, although anything that starts from saved settings begins with the text and needs the ID.

The obvious shortcut is Enum.TryParse, and it is wrong for this data because it matches member names rather than stored names. LaserRampUpSettings is stored as "LaserRampup", and Section_Home is stored as "PositionAlignerHomeSettings". Parsing "LaserRampup" returns false, as does parsing "PositionAlignerHomeSettings". TryParse also accepts numeric text, so "113" would succeed even though it is not a stored name at all. A caller who tries it with sections whose two names agree would see it work and only later hit the ones that differ.

Renaming members or stored names until they agree is not an option. The documentation rules out renaming stored names, since settings already saved would no longer be found. Renaming members would break code that refers to them: the motor settings collection adds StepperHardwareTriggeringSettings by member name, and the vector move actor registers RotationSettings the same way. Adding second members with the same number is no better, because an enum value with two names makes ToString ambiguous. So I leave every member, number and attribute alone and add a lookup beside the enum, in a small static class called DeviceSettingsSectionNames.

The lookup should take its names from the attributes themselves. A handwritten table would repeat every string and drift as soon as someone adds a section. Reflecting over the enum's public static fields yields each member, and CustomAttributeData gives the constructor argument exactly as it is written on the member. I prefer that to reading a property from an attribute instance, because the constructor argument is what these lines actually establish; which property exposes it would have to be checked. The cost is one pass over the enum when the class is first used, after which each query is a dictionary lookup.

With that in place, TryGetSectionID("LaserRampup") returns true and gives LaserRampUpSettings, which is 113, and "PositionAlignerHomeSettings" gives Section_Home, 273. "Section_Home" returns false, because it is a member name and not a key, and so does "113". Matching is exact, so "laserrampup" also returns false. I want that strictness: a stored key is an identifier, and guessing at near misses could attach settings to the wrong section.

On failure the out value is the enum's default, the member numbered zero, which looks like a real answer. The method's documentation therefore says the value means nothing when the result is false. A null name raises ArgumentNullException from the dictionary, which I leave as it is, since a null name is a caller's mistake rather than an unknown section. If two members ever shared a stored name, Add would throw while the table is built and every lookup would fail. That is loud, but two sections under one key is a defect that should not be settled silently by whichever member comes last.

The documentation needs to follow. The stability rule sits in the summary of SolenoidInterlockSetting, where it says nothing about that entry and where someone adding a section elsewhere will probably miss it. It belongs on the enum, together with a pointer to the lookup, and the solenoid member gets a summary of its own. I also note the odd spelling on the laser ramp up entry, because it looks like a typo that somebody might tidy up.

A test should walk every enum member, read its StringValue name and check that the lookup returns the same member, which also proves the names are unique. Beyond that, it should pin "LaserRampup" to 113 and "PositionAlignerHomeSettings" to 273, and check that a member name which is not a key, a numeric string and a wrongly cased name all return false.

@@ -1,8 +1,19 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Thorlabs.MotionControl.DeviceManagerCLI
 {
     /// <summary>
     /// Enumeration list of Device Settings SectionID's
     /// </summary>
+    /// <remarks>
+    /// Numbers in this enum are stable identifiers, and each StringValue name is the key the
+    /// section is stored under. Renumbering or renaming an existing entry breaks lookups of
+    /// settings already saved under the old value; add new sections with unused numbers
+    /// instead. The numbers are grouped in blocks of ten per device family, with gaps left for
+    /// growth. A member name can differ from its StringValue name; use
+    /// <see cref="DeviceSettingsSectionNames"/> to get from a stored name to its section.
+    /// </remarks>
     public enum DeviceSettingsSectionIDs
     {
         #region Section IDs
@@ -326,7 +337,7 @@
         LaserMaxLimits = 112,
         
         /// <summary>
-        /// The laser ramp up settings
+        /// The laser ramp up settings. The stored name is "LaserRampup", unlike the member name.
         /// </summary>
         [Tools.Common.StringValueAttribute("LaserRampup")]
         LaserRampUpSettings = 113,
@@ -471,11 +482,7 @@
         SolenoidCycleSettings = 151,
 
         /// <summary>
-        /// Numbers in this enum are stable identifiers, and each StringValue name is the key the
-        /// section is stored under. Renumbering or renaming an existing entry breaks lookups of
-        /// settings already saved under the old value; add new sections with unused numbers
-        /// instead. The numbers are grouped in blocks of ten per device family, with gaps left for
-        /// growth.
+        /// The solenoid interlock setting
         /// </summary>
         [Tools.Common.StringValueAttribute("SolenoidInterlockSetting")]
         SolenoidInterlockSetting = 152,
@@ -802,6 +809,39 @@
         Section_Home = 273,
 
         #endregion
+    }
+
+    /// <summary>
+    /// Finds device settings sections by the StringValue name they are stored under
+    /// </summary>
+    public static class DeviceSettingsSectionNames
+    {
+        private static readonly Dictionary<string, DeviceSettingsSectionIDs> SectionsByName = BuildSectionsByName();
+
+        /// <summary>
+        /// Gets the section stored under the given name. The match is exact, including case.
+        /// </summary>
+        /// <returns>False if no section has that stored name; sectionID then has no meaning.</returns>
+        public static bool TryGetSectionID(string storedName, out DeviceSettingsSectionIDs sectionID)
+        {
+            return SectionsByName.TryGetValue(storedName, out sectionID);
+        }
+
+        private static Dictionary<string, DeviceSettingsSectionIDs> BuildSectionsByName()
+        {
+            var sections = new Dictionary<string, DeviceSettingsSectionIDs>();
+            foreach (FieldInfo field in typeof(DeviceSettingsSectionIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field))
+                {
+                    if (attribute.Constructor.DeclaringType == typeof(Tools.Common.StringValueAttribute))
+                    {
+                        sections.Add((string)attribute.ConstructorArguments[0].Value, (DeviceSettingsSectionIDs)field.GetValue(null));
+                    }
+                }
+            }
+            return sections;
+        }
     }
 
     /// <summary>
